Every property setter on the OSD settings object repeats the same compare, store and notify steps by hand, and the copies have drifted. The label, card-name, position and panel-size setters call Equals on the stored string, so once any of them is set to null, the next assignment throws. The usage percentages compare the raw reading with the stored, rounded-up value, so an unchanged fractional reading such as 42.3 raises a change notification on every update. All setters should share one change check that handles null strings, and the rounded readings should notify only when the shown value changes. The events that fire before a notification must keep firing in the same order.

The class is a bag of bindable properties. Nearly every setter has the same body: compare the incoming value with the backing field, and if they differ, store it and call OnPropertyChanged with the property name as a literal. I count thirty-two such setters, and the comparison is written three different ways. The string labels, CARDNAME, POSITION and PANELSIZE use `!_field.Equals(value)`. SYSTEMTIME uses `!=` on strings. The numeric, enum, bool, array and brush setters use `!=` as well.

The `Equals` form is the real defect. If a caller assigns null to STR_GPU_TMP, `"GPU Temperatur".Equals(null)` is false, so null is stored and the notification fires. The next assignment then evaluates `null.Equals(value)` and throws NullReferenceException. The existing comment on STR_GPU_USAGE already describes this, but nothing guards against it. A label that can be cleared once and then never set again is a trap for whoever drives these labels from configuration or translation data.

The second defect is in GPUUSAGE, CPUUSAGE and MEMORYUSAGE. They store `Math.Ceiling(value)` but compare the raw `value` with the stored, already rounded field. Starting from 0, setting GPUUSAGE to 42.3 stores 43 and notifies. Setting 42.3 again compares 43 with 42.3, finds a difference, stores 43 again and notifies again. Any fractional reading therefore refreshes the binding on every data update even though the displayed number is the same. Usage values come in as doubles cast from a data table, so fractional values are the normal case, not an edge.

I want one private generic routine that every setter goes through, so the comparison rule lives in one place. EqualityComparer<T>.Default gives the semantics each type needs. For string it is ordinal text equality and it is null-safe on both sides. For double, int, bool, Visibility and VerticalAlignment it is value equality. For Visibility[] and SolidColorBrush it falls back to Object.Equals, which is reference equality: arrays do not override it, and brushes inherit a reference-based Equals from their dependency-object base. So the array and brush setters keep exactly the behaviour their comments describe. A new array with the same contents still notifies, and so does a freshly parsed brush of the same color. The service code builds a new BrushConverter result for READINGCOLOR and TITLECOLOR on each update and hands a new visibility array to ITEMVISIBLEARRAY, so those paths behave exactly as they do now.

For the rounded properties, the fix is to round first and hand the rounded value to the shared routine. Then it is the rounded value that gets compared with the stored, rounded field. With the new lines, 42.3 followed by 42.3 stores 43 once and notifies once. 42.3 followed by 42.8 also stays at 43 with no second notification, which is right because the panel shows whole numbers. 42.3 followed by 43.2 gives 44 and notifies. The very first fractional reading from the initial 0.0 still notifies, as before.

I considered adding a null check only to the eleven string setters and a `Math.Ceiling` comparison only to the three usage setters. That patches symptoms but leaves thirty-two hand-written copies that can drift again, which is how the two defects arose. Rewriting the setter bodies is the larger change, but it is the one that removes the cause.

Three setters cannot simply call a store-and-notify routine: POSITION, PANELSIZE and BACKGROUNDCOLOR raise ChangePosition, ChangePanelSize and ChangeBgColor after storing and before OnPropertyChanged. The window that subscribes to ChangePosition probably relies on moving before bindings refresh, so that order must stay. I therefore split the helper in two. StoreIfChanged compares, stores and returns whether it stored, with no notification. SetAndNotify calls it and raises OnPropertyChanged only on true. The three event setters call StoreIfChanged inside their existing `if`, keep the event invocation and the notification in the same order, and drop their own assignment line. Inside those blocks the getter they pass to the event (POSITION, PANELSIZE, BACKGROUNDCOLOR) already returns the new value, because the store happens inside the condition.

I keep passing the property name as a string literal rather than relying on CallerMemberName, even though that namespace is imported. Every existing notification uses literals, and explicit names make a mismatch obvious on reading. I avoid the name SetProperty because the view-model base class might already declare a member by that name. Hiding it would at least produce a compiler warning, and a distinct name sidesteps the question.

A few edge cases change deliberately. Strings: assigning null twice now notifies once, and assigning text after null works. Doubles: EqualityComparer<double> treats NaN as equal to NaN, while `!=` never did. A stream of NaN readings used to notify on every set and now notifies once. Positive and negative zero compare equal under both rules, so nothing changes there. Ints, enums and bools compare exactly as `!=` did. A test should pin down that STR_CPU_USAGE accepts null and then "x" with one notification each. It should check that GPUUSAGE given 42.3 twice raises one notification and reads 43. It should check that POSITION still raises ChangePosition before PropertyChanged with the new code. And it should check that assigning the same brush instance to BACKGROUNDCOLOR twice raises ChangeBgColor once, while a new instance of the same color raises it again.

Comments need care. The header paragraph says every setter compares the incoming value with the stored one. I am rewording it to say the comparison goes through one shared check and that the usage percentages are compared after rounding up. The comment on STR_GPU_USAGE about the NullReferenceException becomes false and is replaced with one stating that null is an ordinary value. The GPUUSAGE comment about re-notifying and the two "same repeat notification" comments on CPUUSAGE and MEMORYUSAGE are rewritten to describe comparing the rounded value. The SYSTEMTIME comment mentions `!=`, so I reword it to talk about text comparison. The array, brush and event comments stay true in substance and keep their wording, apart from adjusting the brush comment to say it has no value equality.

The new helpers need System.Collections.Generic for EqualityComparer. That is a standard-library import added at the top next to System. Nothing public changes: the property names, types and getters, the three events and the Manager accessor keep their signatures. Assignments made by the service and window code, such as ENABLE, PANEL_VISIBILITY, the readings, OPACITY and STACKVERTALIGN, compile as before and produce the same stored values. The one observable difference for correct inputs is that fractional usage readings that do not change the rounded value stop raising redundant notifications.

@@ -1,14 +1,16 @@
 /*
  * Holds the state of an on-screen display panel as bindable properties: item labels, hardware
- * readings, layout sizes, colors, position and visibility. Every setter compares the incoming
- * value with the stored one and only on a difference stores it and raises OnPropertyChanged with
- * the property's name, so bindings refresh only on real changes. One shared instance is reached
+ * readings, layout sizes, colors, position and visibility. Every setter goes through one shared
+ * comparison that checks the incoming value (for the usage percentages, after rounding up) against
+ * the stored one and only on a difference stores it and raises OnPropertyChanged with the
+ * property's name, so bindings refresh only on real changes. One shared instance is reached
  * through Manager, which creates it on first use and starts a one-second timer that keeps
  * SYSTEMTIME current. POSITION, PANELSIZE and BACKGROUNDCOLOR also raise their own events before
  * the notification, so a window can move, resize or recolor itself.
  */
 using RenlaLor.Properties;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows;
@@ -83,14 +85,9 @@
             get { return _gpuUsageStr; }
             set
             {
-                // String.Equals compares text, so assigning equal text raises no notification; a
-                // null value is stored, and after that the next assignment calls Equals on null
-                // and throws NullReferenceException.
-                if (!_gpuUsageStr.Equals(value))
-                {
-                    _gpuUsageStr = value;
-                    OnPropertyChanged("STR_GPU_USAGE");
-                }
+                // Strings compare by text and null is an ordinary value: assigning equal text, or
+                // null twice, raises nothing, and a stored null never makes a later assignment throw.
+                SetAndNotify(ref _gpuUsageStr, value, "STR_GPU_USAGE");
             }
         }
 
@@ -99,11 +96,7 @@
             get { return _gpuTmpStr; }
             set
             {
-                if (!_gpuTmpStr.Equals(value))
-                {
-                    _gpuTmpStr = value;
-                    OnPropertyChanged("STR_GPU_TMP");
-                }
+                SetAndNotify(ref _gpuTmpStr, value, "STR_GPU_TMP");
             }
         }
 
@@ -112,11 +105,7 @@
             get { return _gpuVoltStr; }
             set
             {
-                if (!_gpuVoltStr.Equals(value))
-                {
-                    _gpuVoltStr = value;
-                    OnPropertyChanged("STR_GPU_VOLT");
-                }
+                SetAndNotify(ref _gpuVoltStr, value, "STR_GPU_VOLT");
             }
         }
 
@@ -125,11 +114,7 @@
             get { return _gpuClockStr; }
             set
             {
-                if (!_gpuClockStr.Equals(value))
-                {
-                    _gpuClockStr = value;
-                    OnPropertyChanged("STR_GPU_CLOCK");
-                }
+                SetAndNotify(ref _gpuClockStr, value, "STR_GPU_CLOCK");
             }
         }
 
@@ -138,11 +123,7 @@
             get { return _memClockStr; }
             set
             {
-                if (!_memClockStr.Equals(value))
-                {
-                    _memClockStr = value;
-                    OnPropertyChanged("STR_MEM_CLOCK");
-                }
+                SetAndNotify(ref _memClockStr, value, "STR_MEM_CLOCK");
             }
         }
 
@@ -151,11 +132,7 @@
             get { return _cpuUsageStr; }
             set
             {
-                if (!_cpuUsageStr.Equals(value))
-                {
-                    _cpuUsageStr = value;
-                    OnPropertyChanged("STR_CPU_USAGE");
-                }
+                SetAndNotify(ref _cpuUsageStr, value, "STR_CPU_USAGE");
             }
         }
 
@@ -164,11 +141,7 @@
             get { return _memUsageStr; }
             set
             {
-                if (!_memUsageStr.Equals(value))
-                {
-                    _memUsageStr = value;
-                    OnPropertyChanged("STR_MEM_USAGE");
-                }
+                SetAndNotify(ref _memUsageStr, value, "STR_MEM_USAGE");
             }
         }
 
@@ -177,22 +150,14 @@
             get { return _tempUnit; }
             set
             {
-                if (!_tempUnit.Equals(value))
-                {
-                    _tempUnit = value;
-                    OnPropertyChanged("STR_TEMP_UNIT");
-                }
+                SetAndNotify(ref _tempUnit, value, "STR_TEMP_UNIT");
             }
         }
         public Visibility PANEL_VISIBILITY
         {
             set
             {
-                if (_panelVisibility != value)
-                {
-                    _panelVisibility = value;
-                    OnPropertyChanged("PANEL_VISIBILITY");
-                }
+                SetAndNotify(ref _panelVisibility, value, "PANEL_VISIBILITY");
             }
             get { return _panelVisibility; }
 
@@ -203,11 +168,7 @@
             get => _enable;
             set
             {
-                if (_enable != value)
-                {
-                    _enable = value;
-                    OnPropertyChanged("ENABLE");
-                }
+                SetAndNotify(ref _enable, value, "ENABLE");
             }
         }
 
@@ -215,13 +176,9 @@
         {
             set
             {
-                // String != compares text, so a tick within the same second raises nothing and a
+                // Strings compare by text, so a tick within the same second raises nothing and a
                 // new second raises one notification.
-                if (_systemTime != value)
-                {
-                    _systemTime = value;
-                    OnPropertyChanged("SYSTEMTIME");
-                }
+                SetAndNotify(ref _systemTime, value, "SYSTEMTIME");
             }
             get { return _systemTime; }
         }
@@ -230,27 +187,17 @@
             get { return _cardName; }
             set
             {
-                if (!_cardName.Equals(value))
-                {
-                    _cardName = value;
-                    OnPropertyChanged("CARDNAME");
-                }
+                SetAndNotify(ref _cardName, value, "CARDNAME");
             }
         }
         public double GPUUSAGE
         {
             set
             {
-                // The check compares the raw value with the stored rounded-up one: storing 42.3
-                // keeps 43, and sending 42.3 again compares 43 with 42.3, so a fractional reading
-                // re-notifies on every set even when unchanged.
-                if (_gpuUsage != value)
-                {
-                    // Math.Ceiling rounds up to a whole number, e.g. 42.1 becomes 43 and 42.0
-                    // stays 42.
-                    _gpuUsage = Math.Ceiling(value);
-                    OnPropertyChanged("GPUUSAGE");
-                }
+                // Math.Ceiling rounds up to a whole number first (42.1 becomes 43, 42.0 stays 42)
+                // and the rounded value is what gets compared with the stored one, so 42.3 sent
+                // twice notifies once, and a move from 42.3 to 42.8 keeps 43 without a notification.
+                SetAndNotify(ref _gpuUsage, Math.Ceiling(value), "GPUUSAGE");
             }
             get { return _gpuUsage; }
         }
@@ -259,11 +206,7 @@
         {
             set
             {
-                if (_temperature != value)
-                {
-                    _temperature = value;
-                    OnPropertyChanged("TEMPERATURE");
-                }
+                SetAndNotify(ref _temperature, value, "TEMPERATURE");
             }
             get { return _temperature; }
         }
@@ -272,11 +215,7 @@
         {
             set
             {
-                if (_gpuVoltage != value)
-                {
-                    _gpuVoltage = value;
-                    OnPropertyChanged("GPUVOLTAGE");
-                }
+                SetAndNotify(ref _gpuVoltage, value, "GPUVOLTAGE");
             }
             get { return _gpuVoltage; }
         }
@@ -284,11 +223,7 @@
         {
             set
             {
-                if (_gpuFrequency != value)
-                {
-                    _gpuFrequency = value;
-                    OnPropertyChanged("GPUFREQUENCY");
-                }
+                SetAndNotify(ref _gpuFrequency, value, "GPUFREQUENCY");
             }
             get { return _gpuFrequency; }
         }
@@ -296,11 +231,7 @@
         {
             set
             {
-                if (_vramFrequency != value)
-                {
-                    _vramFrequency = value;
-                    OnPropertyChanged("VRAMFREQUENCY");
-                }
+                SetAndNotify(ref _vramFrequency, value, "VRAMFREQUENCY");
             }
             get { return _vramFrequency; }
         }
@@ -308,13 +239,9 @@
         {
             set
             {
-                if (_cpuUsage != value)
-                {
-                    // Rounded up like GPUUSAGE, with the same repeat notification for fractional
-                    // input.
-                    _cpuUsage = Math.Ceiling(value);
-                    OnPropertyChanged("CPUUSAGE");
-                }
+                // Rounded up like GPUUSAGE and compared after rounding, so an unchanged fractional
+                // reading raises nothing.
+                SetAndNotify(ref _cpuUsage, Math.Ceiling(value), "CPUUSAGE");
             }
             get { return _cpuUsage; }
         }
@@ -322,13 +249,9 @@
         {
             set
             {
-                if (_memoryUsage != value)
-                {
-                    // Rounded up like GPUUSAGE, with the same repeat notification for fractional
-                    // input.
-                    _memoryUsage = Math.Ceiling(value);
-                    OnPropertyChanged("MEMORYUSAGE");
-                }
+                // Rounded up like GPUUSAGE and compared after rounding, so an unchanged fractional
+                // reading raises nothing.
+                SetAndNotify(ref _memoryUsage, Math.Ceiling(value), "MEMORYUSAGE");
             }
             get { return _memoryUsage; }
         }
@@ -338,48 +261,35 @@
             {
                 // Array comparison is by reference: changing elements of the current array raises
                 // nothing, while a new array raises a notification even if its contents are equal.
-                if (_itemVisibleArray!=value)
+                SetAndNotify(ref _itemVisibleArray, value, "ITEMVISIBLEARRAY");
+            }
+            get { return _itemVisibleArray; }
+        }
+
+        public SolidColorBrush READINGCOLOR
+        {
+            set
+            {
+                // SolidColorBrush has no value equality, so this compares references; a freshly
+                // parsed brush of the same color still counts as a change.
+                SetAndNotify(ref _readingcolor, value, "READINGCOLOR");
+            }
+            get { return _readingcolor; }
+        }
+        public SolidColorBrush TITLECOLOR
+        {
+            set
+            {
+                SetAndNotify(ref _titlecolor, value, "TITLECOLOR");
+            }
+            get { return _titlecolor; }
+        }
+        public SolidColorBrush BACKGROUNDCOLOR
+        {
+            set
+            {
+                if (StoreIfChanged(ref _backgroundcolor, value))
                 {
-                    _itemVisibleArray = value;
-                    OnPropertyChanged("ITEMVISIBLEARRAY");
-                }
-            }
-            get { return _itemVisibleArray; }
-        }
-
-        public SolidColorBrush READINGCOLOR
-        {
-            set
-            {
-                // SolidColorBrush has no equality operator, so this compares references; a freshly
-                // parsed brush of the same color still counts as a change.
-                if(_readingcolor != value)
-                {
-                    _readingcolor = value;
-                    OnPropertyChanged("READINGCOLOR");
-                }
-            }
-            get { return _readingcolor; }
-        }
-        public SolidColorBrush TITLECOLOR
-        {
-            set
-            {
-                if(_titlecolor != value)
-                {
-                    _titlecolor = value;
-                    OnPropertyChanged("TITLECOLOR");
-                }
-            }
-            get { return _titlecolor; }
-        }
-        public SolidColorBrush BACKGROUNDCOLOR
-        {
-            set
-            {
-                if(_backgroundcolor != value)
-                {
-                    _backgroundcolor = value;
                     // Raises ChangeBgColor with the new brush before the property notification;
                     // the null-conditional call skips it when nothing is subscribed.
                     ChangeBgColor?.Invoke(BACKGROUNDCOLOR);
@@ -392,22 +302,17 @@
         {
             set
             {
-                if (_opacity != value)
+                SetAndNotify(ref _opacity, value, "OPACITY");
+            }
+            get { return _opacity; }
+        }
+        public String POSITION
+        {
+            get { return _positionStr; }
+            set
+            {
+                if (StoreIfChanged(ref _positionStr, value))
                 {
-                    _opacity = value;
-                    OnPropertyChanged("OPACITY");
-                }
-            }
-            get { return _opacity; }
-        }
-        public String POSITION
-        {
-            get { return _positionStr; }
-            set
-            {
-                if (!_positionStr.Equals(value))
-                {
-                    _positionStr = value;
                     // Raises ChangePosition with the new code before the notification, so a
                     // subscriber can move the window; unknown codes pass through unchanged.
                     ChangePosition?.Invoke(POSITION);
@@ -421,9 +326,8 @@
             get { return _panelSize; }
             set
             {
-                if (!_panelSize.Equals(value))
+                if (StoreIfChanged(ref _panelSize, value))
                 {
-                    _panelSize = value;
                     // Raises ChangePanelSize with the new size string before the notification, so
                     // a subscriber can apply it.
                     ChangePanelSize?.Invoke(PANELSIZE);
@@ -436,11 +340,7 @@
         {
             set
             {
-                if (_ratio != value)
-                {
-                    _ratio = value;
-                    OnPropertyChanged("RATIO");
-                }
+                SetAndNotify(ref _ratio, value, "RATIO");
             }
             get { return _ratio; }
         }
@@ -448,11 +348,7 @@
         {
             set
             {
-                if (_fontSize != value)
-                {
-                    _fontSize = value;
-                    OnPropertyChanged("FONTSIZE");
-                }
+                SetAndNotify(ref _fontSize, value, "FONTSIZE");
             }
             get { return _fontSize; }
         }
@@ -460,11 +356,7 @@
         {
             set
             {
-                if (_valueFontSize != value)
-                {
-                    _valueFontSize = value;
-                    OnPropertyChanged("VALUEFONTSIZE");
-                }
+                SetAndNotify(ref _valueFontSize, value, "VALUEFONTSIZE");
             }
             get { return _valueFontSize; }
         }
@@ -472,11 +364,7 @@
         {
             set
             {
-                if (_imgWidth != value)
-                {
-                    _imgWidth = value;
-                    OnPropertyChanged("IMGWIDTH");
-                }
+                SetAndNotify(ref _imgWidth, value, "IMGWIDTH");
             }
             get { return _imgWidth; }
         }
@@ -484,11 +372,7 @@
         {
             set
             {
-                if (_imgHeight != value)
-                {
-                    _imgHeight = value;
-                    OnPropertyChanged("IMGHEIGHT");
-                }
+                SetAndNotify(ref _imgHeight, value, "IMGHEIGHT");
             }
             get { return _imgHeight; }
         }
@@ -497,11 +381,7 @@
             get { return _stackVertAlign; }
             set
             {
-                if (_stackVertAlign != value)
-                {
-                    _stackVertAlign = value;
-                    OnPropertyChanged("STACKVERTALIGN");
-                }
+                SetAndNotify(ref _stackVertAlign, value, "STACKVERTALIGN");
             }
         }
 
@@ -539,6 +419,37 @@
         }
 
         /// <summary>
+        /// Stores value in field when it differs from what is there and reports whether it did.
+        /// EqualityComparer&lt;T&gt;.Default compares strings by text and treats null as an ordinary
+        /// value, compares numbers, enums and bools by value, and falls back to reference comparison
+        /// for arrays and brushes, which define no value equality.
+        /// </summary>
+        private bool StoreIfChanged<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores value and raises OnPropertyChanged with propertyName, only when it differs from
+        /// the stored one. Setters that raise their own event before the notification call
+        /// StoreIfChanged instead, so their order stays event first, notification second.
+        /// </summary>
+        private bool SetAndNotify<T>(ref T field, T value, String propertyName)
+        {
+            if (!StoreIfChanged(ref field, value))
+            {
+                return false;
+            }
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
         /// Default label texts shown by the STR_ properties; they are set at construction like the
         /// other field initializers.
         /// </summary>
